When tag relations are built over the server tree, links can be lost. For a node and one of its ancestors, the search stops as soon as one requested pair matches in reversed order, so other requested pairs on the same two nodes may never be recorded. Which ones are lost depends on the enumeration order of the tags.

Every requested pair that holds between a node and an ancestor should be recorded, so existing callers may receive more links than today. After the walk, callers should also be able to find out which requested pairs produced no link, because today such pairs are silently absent.

The job of this class is to walk the server tree and, for each node it reaches, fill a cache of tag links between that node and its ancestors. The requested pairs come in as a hash set, and ProcessNode2 tests every combination of an ancestor tag and a current tag against it, first in forward order and then reversed. A caller gets back a TagRelations instance and nothing else, so whatever the matching leaves out leaves no trace.

The matching does leave something out. When the reversed pair is found in the set, the method adds the link and then breaks out of the loop over combinations. The comment above that code admits it: later combinations for this ancestor are skipped even if they would match. A forward match has no such effect, so the two directions are treated differently for no reason that I can find in the code.

A small example shows the effect. Say the requested pairs are (B, A) and (C, D), the ancestor carries the tags A and C, and the current node carries B and D. If the tags are enumerated in that order, the first combination is (A, B). It is not requested in forward order, but its reverse (B, A) is, so a link from the current node to the ancestor is added and the loop ends. The combination (C, D) is never tried, and the cache receives one link out of two.

Now let the ancestor's set enumerate C before A. The combinations (C, B) and (C, D) come first, (C, D) matches in forward order and is added, and only then does (A, B) match in reverse and stop the loop. The same data now gives two links. The tags arrive as a HashSet, which promises no order, so the content of the cache rests on something nobody controls. That makes this a defect and not just a cheap shortcut.

The second half of the need follows from the first. The pairs are what the caller asks to have looked up, and at least one of the places that builds this enumerator deals with detection rules, where a pair that never links is probably a rule that does nothing. Today the caller would have to search the returned relations for each pair to notice that. The walk already knows the answer at the moment it adds a link, so this is the natural place to keep it.

The two parts belong together. If I reported pairs without links while the early stop stayed, the pair (C, D) from the first ordering would be reported as having no link although both tags sit on an ancestor and its descendant. The report would agree with the cache and still mislead whoever reads it. Matching has to be complete before its gaps can mean anything.

For the matching I move the work for a single ancestor into its own method, LinkWithAncestor, which goes through all combinations and offers each one in both orders. The check against the requested set and the write to the cache go into RecordLink, since the two directions differ only in which node comes first. Having one place that writes links also means there is one place that remembers a pair as linked, so the cache and the record of linked pairs cannot drift apart.

ProcessNode2 is static today and receives the pairs, the cache, the predicate and the tag function as arguments, all of them fields of the instance. The record of linked pairs would be a sixth parameter, passed down through two more methods. I prefer to make it an instance method that takes only the node, which shortens both calls in MoveNext. Those calls stay where they are, before the cursor moves onto the child or the sibling. The predicate is still tested on the current node, and a null predicate still accepts everything, which matters because one caller passes null.

To remember the pairs I use a HashSet built with the comparer of the incoming set. If the caller supplies a special comparer, both sets then agree on what counts as the same pair; with the default comparer a pair could match in one and be missing from the other. I considered counting links per pair instead, but a count invites questions about what exactly is counted, and the need is only to know whether anything was found.

The question itself becomes a public method, GetPairsWithoutLinks, which returns a new list of those requested pairs that are absent from the linked set. It selects from the requested set, so callers get back the very pairs they passed in and not equal copies made during matching. Before the walk ends the answer is provisional, because a later node may still link a pair, and the comment on the method says so. I do not make the method drive the walk itself; a question that moves the cursor would be an unpleasant surprise.

I leave the signature and return value of Run alone. The present callers assign its result to a TagRelations variable, and one of them chains Run straight onto the constructor, so a changed return type would break them. Whoever wants the list has to keep the enumerator in a variable, which is a small price. The constructor also keeps its parameters, though it now reads the comparer from the pairs and therefore needs a real set from the start.

Existing callers do notice one thing: the cache may hold more links than before. In the first example it gains the link from C on the ancestor to D on the current node. No link that is recorded today disappears, because every combination reached today is still reached and still passes the same two checks. I still have to check that the consumers of the relations do not quietly assume at most one reversed link between two nodes; that is probably so, since forward matches are already unlimited.

A few edge cases need a look. A pair whose two tags are equal, such as (A, A), matches in both orders when both nodes carry A, and it is recorded in both directions as it is today; only the combinations after it are new. A single combination can never add the same link twice, since the second add swaps the nodes. Empty tag sets still yield no combinations, so they add nothing. The cost is that a reversed match no longer cuts the loop short, which is at most the full product of two tag sets, the same as is already paid whenever nothing matches in reverse.

A test should pin down the example above with the ancestor's tags inserted in both orders and expect the same two links each time. A second test should add a requested pair (E, F) whose tags occur nowhere and expect the list after Run to hold exactly that pair, while (B, A) and (C, D) are absent from it. It is also worth covering a predicate that rejects every node: no links are recorded, and all requested pairs come back as being without links.

@@ -10,7 +10,8 @@
 namespace GALVETIX.Watch.UI.WPF.Network.XTree.Enumerator
 {
     /// <summary>
-    /// Перечислитель узлов для кеширования заполнения записей в дереве серверов
+    /// Перечислитель узлов для кеширования заполнения записей в дереве серверов.
+    /// Помимо кеша связей запоминает, по каким из заданных пар тегов связи нашлись
     /// </summary>
     /// <typeparam name="T">Тип объекта с данными о ноде в дереве серверов</typeparam>
     public class CachingEnumerator<T> : BaseNodesEnumerableCollection<T>
@@ -18,6 +19,7 @@
         private readonly ITree<T> m_serverTree;
         private readonly HashSet<Pair<TagBase>> m_pairs;
         private readonly TagRelations<T> m_cache;
+        private readonly HashSet<Pair<TagBase>> m_linkedPairs;
         private readonly Predicate<INode<T>> m_predicate;
         private readonly Func<INode<T>, HashSet<TagBase>> m_getTags;
 
@@ -36,6 +38,8 @@
             m_serverTree = serverTree;
             m_pairs = pairs;
             m_cache = new TagRelations<T>(comparer);
+            // The same comparer as in pairs, so both sets agree on which pairs are equal.
+            m_linkedPairs = new HashSet<Pair<TagBase>>(pairs.Comparer);
             m_predicate = predicate;
             m_getTags = getTags;
         }
@@ -50,36 +54,49 @@
         /// direct parent. The predicate is tested on the current node, so a rejected node records
         /// no links to any ancestor.
         /// </summary>
-        private static void ProcessNode2(HashSet<Pair<TagBase>> pairs, INode<T> current, TagRelations<T> cache, Predicate<INode<T>> predicate, Func<INode<T>, HashSet<TagBase>> getTags)
+        private void ProcessNode2(INode<T> current)
         {
             foreach (var parent in EnumParents(current))
             {
-                if (predicate == null || predicate(current))
+                if (m_predicate == null || m_predicate(current))
                 {
-                    // Every pair of non-null tags from the parent and the current node is tried.
-                    // With 2 tags on the parent and 3 on the current node, that is 6 combinations
-                    // per ancestor.
-                    foreach (var combination in GetCombinations(getTags(parent), getTags(current)))
-                    {
-                        // A pair in forward order is cached as (parent tag, parent data) to (child
-                        // tag, child data).
-                        if (pairs.Contains(combination))
-                        {
-                            //Добавляем в кеширование
-                            cache.Add(combination.Tag1, parent.Data, combination.Tag2, current.Data);
-                        }
-
-                        // The reversed pair is cached from child to parent. Once it matches, the
-                        // loop breaks, so later combinations for this ancestor are skipped even if
-                        // they would match.
-                        var invComb = new Pair<TagBase>(combination.Tag2, combination.Tag1); //Переворачиваем для проверки обратного порядка тегов
-                        if (!pairs.Contains(invComb))
-                            continue;
-                        cache.Add(invComb.Tag1, current.Data, invComb.Tag2, parent.Data);
-                        break;
-                    }
+                    LinkWithAncestor(parent, current);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records every requested link between the current node and one of its ancestors. All
+        /// combinations of their tags are tried, so the links found do not depend on the order in
+        /// which the tag sets are enumerated.
+        /// </summary>
+        private void LinkWithAncestor(INode<T> ancestor, INode<T> current)
+        {
+            // With 2 tags on the ancestor and 3 on the current node, that is 6 combinations.
+            foreach (var combination in GetCombinations(m_getTags(ancestor), m_getTags(current)))
+            {
+                // A pair in forward order is cached as (ancestor tag, ancestor data) to (child
+                // tag, child data).
+                RecordLink(combination, ancestor, current);
+
+                // The reversed pair is cached from child to ancestor.
+                var invComb = new Pair<TagBase>(combination.Tag2, combination.Tag1); //Переворачиваем для проверки обратного порядка тегов
+                RecordLink(invComb, current, ancestor);
+            }
+        }
+
+        /// <summary>
+        /// Adds a link to the cache if its tag pair was requested, and remembers that the pair has
+        /// at least one link. A pair that was not requested is ignored.
+        /// </summary>
+        private void RecordLink(Pair<TagBase> pair, INode<T> source, INode<T> target)
+        {
+            if (!m_pairs.Contains(pair))
+                return;
+
+            //Добавляем в кеширование
+            m_cache.Add(pair.Tag1, source.Data, pair.Tag2, target.Data);
+            m_linkedPairs.Add(pair);
         }
 
         /// <summary>
@@ -118,7 +135,7 @@
                 // is never passed to ProcessNode2.
                 if (CurrentNode.Child != null)
                 {
-                    ProcessNode2(m_pairs, CurrentNode.Child, m_cache, m_predicate, m_getTags);
+                    ProcessNode2(CurrentNode.Child);
                     CurrentNode = CurrentNode.Child;
                     return true;
                 }
@@ -129,7 +146,7 @@
                 {
                     if (CurrentNode.Next != null)
                     {
-                        ProcessNode2(m_pairs, CurrentNode.Next, m_cache, m_predicate, m_getTags);
+                        ProcessNode2(CurrentNode.Next);
                         CurrentNode = CurrentNode.Next;
                         return true;
                     }
@@ -141,7 +158,8 @@
         }
 
         /// <summary>
-        /// Запустить перечислитель
+        /// Запустить перечислитель. После завершения обхода пары, по которым связей не нашлось,
+        /// можно получить через <see cref="GetPairsWithoutLinks"/>
         /// </summary>
         /// <returns>Построенный кеш связей тегов по узлам</returns>
         public TagRelations<T> Run()
@@ -151,5 +169,17 @@
             do { } while (MoveNext());
             return m_cache;
         }
+
+        /// <summary>
+        /// Получить заданные пары тегов, по которым не записано ни одной связи.
+        /// До завершения обхода ответ промежуточный: связь может найтись на следующих нодах
+        /// </summary>
+        /// <returns>Новый список пар из числа переданных в конструктор</returns>
+        public List<Pair<TagBase>> GetPairsWithoutLinks()
+        {
+            // Selected from m_pairs, so the caller gets back the pairs it passed in and not the
+            // equal ones built while matching.
+            return m_pairs.Where(pair => !m_linkedPairs.Contains(pair)).ToList();
+        }
     }
 }
